An optical record can only receive its values while it is being constructed. If a lens description, a near or far measurement or the frame turns out to be wrong, or the DavOs is generated after the record exists, the only way forward is to build a whole new record from all the arguments. Let an existing record be corrected in place, one group of related values at a time: dates, near/far data with their notes, each lens, frame, treatments, prescriber and generated DavOs. The four near/far objects must stay mandatory, and a rejected correction must leave the record untouched. Existing construction keeps working as it does today.

The entity is a closed record today. Its properties have protected setters, and the header comment says outright that outside code can set values only through a constructor. That is a reasonable way to prevent careless assignment, but the class offers nothing in its place: no operation lets a caller say that the left lens was described wrongly, or that a DavOs has now been generated. The need comes from that missing behaviour, not from the setters themselves.

The awkwardness is worst because the class derives from Entity. The class summary says any identity handling comes from that base. A caller who wants to correct one string has to call the full constructor again, and the new instance is a different object whose identity would have to be carried over somehow. Probably the base assigns or exposes an identifier, but how it does so still has to be checked. Whatever the answer, a correction should not require replacing the entity.

The DavOs pair shows the need most clearly. The constructor stores NumeroDavOsGerado and DavOsGeradoReferencia as its last step. A record built before any DavOs exists would carry a null number and ObjectId.Empty, and the projection of this record does convert a null number and a default reference to empty text, so that state is evidently expected. Yet once the record is in that state, nothing on the class lets outside code move it on.

The simplest alternative is to make the setters public. I reject that because it would let a caller set PertoEsquerdo to null with no check, which the full constructor refuses, and it would let the DavOs number change without its reference. Methods that replace a group of related values keep the protected setters and make each correction a single operation with a name. I call them AlterarDatas, AlterarPertoELonge and so on, in the Portuguese of the rest of the class.

The groups follow how the data belongs together. A lens carries a description and a product reference, and also the separate Objeto description and reference. The existing comment warns that no code keeps those two sets in agreement. I do not want to invent an agreement rule, since two differing texts may be legitimate. What I can do is have the lens and frame methods take both sets together, so that a caller who changes one has to state the other. The comment should then say that both are supplied together but still not compared.

For the near/far data I put the two observation strings in the same operation as the four objects. The notes are named after near and far, so leaving an old note beside new measurements would be an easy mistake. The eye arguments keep the order of the constructor, left pair and then right pair, so a caller does not have to learn a second order. The known risk stays: two arguments of the same near or far type can still be swapped without a compile error.

Validation should accept exactly what creation accepts. The four near/far objects are checked and everything else is stored as given, including null strings, a null ArmacaoOtica and an entry date before the issue date. Tightening those rules only for corrections would mean that a record valid at construction could not be given its own values again. It also means that passing null and ObjectId.Empty to AlterarDavOsGerado clears the link, which is useful if the DavOs is undone.

The four assertions therefore have to run in two places. Copying them would create two sets of message arguments that could drift apart, so I move them into one private method, ValidarPertoELonge, and let both the constructor and AlterarPertoELonge call it. The checks keep their sequence, pertoEsquerdo, pertoDireito, longeEsquerdo, longeDireito, so when several arguments are null the first one reported is the same as now. The message is still formatted from the parameter name and this.GetType().Name.

I considered having the constructor call the new public methods too, which would remove its assignments. The members of this class are virtual, and I make the new operations virtual to match, probably because the persistence or proxy layer benefits from it. Calling virtual methods from a constructor would run a subclass override before that subclass's own constructor body has run. The private check method is not virtual, so the constructor can call it safely, and I leave the constructor's assignments alone.

Running the checks before any assignment matters more in a correction than in construction. If construction fails, the caller never receives the half-built object. With an existing record, assigning PertoEsquerdo first and only then discovering that longeDireito is null would leave the record holding a mixture of old and new measurements. AlterarPertoELonge therefore validates all four arguments before it touches any property, and the caller keeps a consistent record if the assertion fails.

Take a record built with numeroDavOsGerado null and davOsGeradoReferencia ObjectId.Empty. At present those values stay for the life of the instance as far as outside code is concerned, and getting "1234" into it means a second full construction. With the new operation, AlterarDavOsGerado("1234", id) leaves NumeroDavOsGerado as "1234" and DavOsGeradoReferencia as id on the same instance, and no other property changes. For the rejected case, calling AlterarPertoELonge with three valid objects and a null longeDireito raises the assertion whose message is built from "longeDireito" and the type name "InformacaoOtica". PertoEsquerdo and the observations keep their earlier values. Constructing with that same null gives the same message arguments as it does today.

The parameterless constructor still leaves everything at its default and performs no check. Until now a record made that way stayed without near/far data as far as outside callers were concerned; now AlterarPertoELonge can fill it in, and its comment should say so. The other comments that go stale are the header's claim about constructors being the only route, the class summary saying the class adds only data and null checks, and the one naming the full constructor as the only place that refuses null near/far objects. I correct each of them.

Compatibility is straightforward. No property, constructor signature or parameter name changes, so the factory that builds the record and the projection that reads it keep compiling and see the same values. I add methods and not properties on purpose: a new property could be picked up by a persistence mapping, whereas a method adds nothing to the data held. Saving a corrected record remains the caller's responsibility, as nothing here writes to a store.

Tests should pin each operation to its own group: set a fully populated record, call one method, and confirm that the target values change while the others do not. The left and right lens methods deserve distinct strings per argument, since four string parameters in a row are easy to cross. For AlterarPertoELonge I would pass null for each of the four objects in turn and check both the reported name and that every property, including the two observations, is unchanged. One more case should confirm that constructing with each null still fails with the same message.

@@ -3,7 +3,8 @@
  * eye, lens and frame descriptions with their references, treatments, rim material and shape, a
  * prescriber reference and the generated DavOs number and reference. The full constructor requires
  * the four per-eye near/far objects to be non-null and copies every other argument unchanged. All
- * properties have protected setters, so outside code can set values only through a constructor.
+ * properties have protected setters, so outside code sets values through a constructor or through
+ * the Alterar* methods, each of which replaces one group of related values on the same instance.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -14,8 +15,8 @@
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.InformacoesOticas
 {
     /// <summary>
-    /// Derives from Entity, so any identity handling comes from that base; this class adds only
-    /// data and the four null checks.
+    /// Derives from Entity, so any identity handling comes from that base; this class adds the
+    /// data, the four null checks and the methods that correct an existing record.
     /// </summary>
     public class InformacaoOtica : Entity
     {
@@ -34,8 +35,8 @@
         public virtual string ProdutoServicoEmpresaReferenciaLenteDireita { get; protected set; }
 
         /// <summary>
-        /// The four near/far properties are the only members the full constructor refuses to leave
-        /// null.
+        /// The four near/far properties are the only members that the full constructor and
+        /// AlterarPertoELonge refuse to leave null.
         /// </summary>
         public virtual InformacaoOticaPerto PertoEsquerdo { get; protected set; }
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The Objeto* description/reference pairs are stored separately from DescricaoLente* and
-        /// ProdutoServicoEmpresaReferencia*; no code here keeps the two sets in agreement.
+        /// ProdutoServicoEmpresaReferencia*; the lens and frame Alterar* methods take both sets
+        /// together, but no code here checks that they agree.
         /// </summary>
         public virtual string ObjetoLenteEsquerdaDescricao { get; protected set; }
         public virtual string ObjetoLenteEsquerdaReferencia { get; protected set; }
@@ -88,8 +90,8 @@
         public virtual ObjectId DavOsGeradoReferencia { get; protected set; }
         
         /// <summary>
-        /// Leaves every property at its default, so the four near/far objects are null and neither
-        /// null check runs.
+        /// Leaves every property at its default and runs no null check, so the four near/far
+        /// objects are null until AlterarPertoELonge sets them.
         /// </summary>
         public InformacaoOtica() { }
 
@@ -112,13 +114,8 @@
             String tiposTratamento, MateriaisAro.MaterialAro materialAro, FormatosAro.FormatoAro formatoAro,
             ObjectId prescritorReferencia, String numeroDavOsGerado, ObjectId davOsGeradoReferencia)
         {
-            // All four checks run before any property is assigned. The message is built from the
-            // parameter name and the runtime type name, so a subclass instance reports the
-            // subclass name.
-            AssertionConcern.AssertArgumentNotNull(pertoEsquerdo, string.Format(Messages.exception_NaoPodeSerNulo, "pertoEsquerdo", this.GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(pertoDireito, string.Format(Messages.exception_NaoPodeSerNulo, "pertoDireito", this.GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(longeEsquerdo, string.Format(Messages.exception_NaoPodeSerNulo, "longeEsquerdo", this.GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(longeDireito, string.Format(Messages.exception_NaoPodeSerNulo, "longeDireito", this.GetType().Name));
+            // All four checks run before any property is assigned.
+            ValidarPertoELonge(pertoEsquerdo, longeEsquerdo, pertoDireito, longeDireito);
 
             // Every remaining argument, including null strings and null ArmacaoOtica, is stored as
             // passed with no trimming, copying or range check.
@@ -161,5 +158,96 @@
             NumeroDavOsGerado = numeroDavOsGerado;
             DavOsGeradoReferencia = davOsGeradoReferencia;
         }
+
+        public virtual void AlterarDatas(DateTime dataEmissao, DateTime dataEntrada)
+        {
+            DataEmissao = dataEmissao;
+            DataEntrada = dataEntrada;
+        }
+
+        /// <summary>
+        /// Takes the eye arguments in the constructor's order. A null near/far object is refused
+        /// before anything is assigned, so a failed call leaves the record as it was.
+        /// </summary>
+        public virtual void AlterarPertoELonge(
+            InformacaoOticaPerto pertoEsquerdo, InformacaoOticaLonge longeEsquerdo,
+            InformacaoOticaPerto pertoDireito, InformacaoOticaLonge longeDireito,
+            string observacaoPerto, string observacaoLonge)
+        {
+            ValidarPertoELonge(pertoEsquerdo, longeEsquerdo, pertoDireito, longeDireito);
+
+            PertoEsquerdo = pertoEsquerdo;
+            LongeEsquerdo = longeEsquerdo;
+            PertoDireito = pertoDireito;
+            LongeDireito = longeDireito;
+            ObservacaoPerto = observacaoPerto;
+            ObservacaoLonge = observacaoLonge;
+        }
+
+        public virtual void AlterarLenteEsquerda(string descricao, string produtoServicoEmpresaReferencia,
+            string objetoDescricao, string objetoReferencia)
+        {
+            DescricaoLenteEsquerda = descricao;
+            ProdutoServicoEmpresaReferenciaLenteEsquerda = produtoServicoEmpresaReferencia;
+            ObjetoLenteEsquerdaDescricao = objetoDescricao;
+            ObjetoLenteEsquerdaReferencia = objetoReferencia;
+        }
+
+        public virtual void AlterarLenteDireita(string descricao, string produtoServicoEmpresaReferencia,
+            string objetoDescricao, string objetoReferencia)
+        {
+            DescricaoLenteDireita = descricao;
+            ProdutoServicoEmpresaReferenciaLenteDireita = produtoServicoEmpresaReferencia;
+            ObjetoLenteDireitaDescricao = objetoDescricao;
+            ObjetoLenteDireitaReferencia = objetoReferencia;
+        }
+
+        public virtual void AlterarArmacao(ArmacaoOtica armacaoOtica, string laboratorio,
+            string descricao, string produtoServicoEmpresaReferencia,
+            string objetoDescricao, string objetoReferencia,
+            MateriaisAro.MaterialAro materialAro, FormatosAro.FormatoAro formatoAro)
+        {
+            ArmacaoOtica = armacaoOtica;
+            Laboratorio = laboratorio;
+            ArmacaoDescricao = descricao;
+            ProdutoServicoEmpresaReferenciaArmacao = produtoServicoEmpresaReferencia;
+            ObjetoArmacaoDescricao = objetoDescricao;
+            ObjetoArmacaoReferencia = objetoReferencia;
+            MaterialAro = materialAro;
+            FormatoAro = formatoAro;
+        }
+
+        public virtual void AlterarTiposTratamento(string tiposTratamento)
+        {
+            TiposTratamento = tiposTratamento;
+        }
+
+        public virtual void AlterarPrescritor(ObjectId prescritorReferencia)
+        {
+            PrescritorReferencia = prescritorReferencia;
+        }
+
+        /// <summary>
+        /// Replaces number and reference together; null and ObjectId.Empty clear the link.
+        /// </summary>
+        public virtual void AlterarDavOsGerado(string numeroDavOsGerado, ObjectId davOsGeradoReferencia)
+        {
+            NumeroDavOsGerado = numeroDavOsGerado;
+            DavOsGeradoReferencia = davOsGeradoReferencia;
+        }
+
+        /// <summary>
+        /// The message is built from the parameter name and the runtime type name, so a subclass
+        /// instance reports the subclass name.
+        /// </summary>
+        private void ValidarPertoELonge(
+            InformacaoOticaPerto pertoEsquerdo, InformacaoOticaLonge longeEsquerdo,
+            InformacaoOticaPerto pertoDireito, InformacaoOticaLonge longeDireito)
+        {
+            AssertionConcern.AssertArgumentNotNull(pertoEsquerdo, string.Format(Messages.exception_NaoPodeSerNulo, "pertoEsquerdo", this.GetType().Name));
+            AssertionConcern.AssertArgumentNotNull(pertoDireito, string.Format(Messages.exception_NaoPodeSerNulo, "pertoDireito", this.GetType().Name));
+            AssertionConcern.AssertArgumentNotNull(longeEsquerdo, string.Format(Messages.exception_NaoPodeSerNulo, "longeEsquerdo", this.GetType().Name));
+            AssertionConcern.AssertArgumentNotNull(longeDireito, string.Format(Messages.exception_NaoPodeSerNulo, "longeDireito", this.GetType().Name));
+        }
     }
 }
